Naming a message folder safely currently works by splitting the message Id on invalid file-name characters and joining the pieces back with underscores. It also checks whether the folder exists before creating it, which is unnecessary. Both read as workarounds and hide the simple intent, which is to replace each invalid character with '_' and make sure the folder exists. The code should say that directly, and the folder name and behaviour must stay exactly the same.

When `safeName` is set, `CreateMessageFolder` builds the folder name with `string.Join("_", messageId.Split(Path.GetInvalidFileNameChars()))`. This works because every separator found by `Split` leaves a boundary, and `Join` puts one underscore back in its place. The reader still has to work that out, and the comment above the line exists only to explain it. The result is one underscore per invalid character, and adjacent invalid characters give an empty piece between them. Right after that, the method checks `Directory.Exists(path)` before calling `Directory.CreateDirectory(path)`. `CreateDirectory` already does nothing for a folder that exists, so the check is only noise.

I want the substitution to read as what it is: each character that is invalid in a file name becomes '_'. I'll put it in a small private helper that walks a char array, tests each character with `Array.IndexOf` against `Path.GetInvalidFileNameChars()`, and builds a new string. The call site then names the operation instead of encoding it. A regex or a LINQ `Select` would also work. The regex would have to escape the platform's invalid characters, and LINQ would need a new import for something a plain loop expresses just as clearly. The helper stays private, so no public names change and callers such as the portal client's `CreateMessageFolder(destPath, message.Id)` are unaffected. I'll drop the `Directory.Exists` guard and keep a short comment saying that creating an existing folder is a no-op.

The results have to match exactly. With "a/b", Split/Join gives "a" and "b" joined as "a_b", and the loop replaces the slash to give "a_b". With "x//y", Split gives "x", "", "y", so Join gives "x__y", and the loop replaces both slashes to give "x__y". An empty Id gives "" either way. A null Id with `safeName` throws `NullReferenceException` today from `Split` and will throw it from `ToCharArray`. Without `safeName` nothing changes, because `Path.Combine` still receives the raw Id. The set of invalid characters still comes from `Path.GetInvalidFileNameChars()`, so platform differences also stay as they are.

Removing the existence check keeps behaviour too. For an existing directory, `CreateDirectory` returns without error, as the skipped call did. If a file already sits at that path, `Directory.Exists` is false today, so `CreateDirectory` runs and throws `IOException`. The new code calls it directly and throws the same exception. The existing comment about one underscore per invalid character is still true and stays.

A test should check that `CreateMessageFolder(base, "a/b", true)` returns `Path.Combine(base, "a_b")` and creates it, and that an Id with two invalid characters in a row produces two underscores. It should check that calling the method twice with the same Id succeeds and returns the same path. It should also check that a regular file at the target path still makes the call throw `IOException`.

@@ -22,10 +22,10 @@
         {
             // Each invalid character becomes one underscore, so "a/b" becomes "a_b" and two
             // invalid characters in a row give two underscores.
-            var name = safeName ? string.Join("_", messageId.Split(Path.GetInvalidFileNameChars())) : messageId;
+            var name = safeName ? ReplaceInvalidFileNameChars(messageId) : messageId;
             var path = Path.Combine(baseFolder, name);
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(path);
             return path;
         }
 
@@ -156,5 +156,20 @@
             // "1 КБ".
             return $"{value:0.##} {units[unit]}";
         }
+
+        /// <summary>
+        /// Замена каждого недопустимого в имени файла символа на '_'
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
     }
 }
